Restoring an instrument that has no saved options leaves it in a broken state. The table still lists it, but its options are empty, and the settings no longer know about it, so later changes and saves never reach the file. A restore with nothing saved should give the instrument default options under its ID and keep it in the settings, as adding a new ID already does.

Restore takes the table's own instrument object, or a new one for an unknown ID, and removes it from the Hashtable. It then calls Instruments.Restore to reload the saved options and assigns Instruments.Recover(instid) straight to instrument.AllOptions. Add(string) shows that Recover returns null when the settings hold nothing for an ID: it checks opt for null and falls back to defaults. Restore makes no such check. For an instrument that was added but never saved, the reload drops its entry, Recover returns null, and the instrument goes back into the table with AllOptions set to null.

This case is easy to reach. One table can add an ID while another, older table restores it before anything has been written, and the program expects the ID to be found afterwards. Today the restored entry is still Found, but it carries null options. The settings also no longer hold an options object for that ID. The loop at the end of Restore re-registers only the other instruments, so a later edit through GetInstrument and a Save never write this one. Anything that reads its options probably fails on the null.

I want the same behaviour Add(string) gives a brand-new ID: default options, UniqueID set to the ID, and an Update so the settings hold the same object the table holds. "Restore the saved state" with nothing saved most sensibly means the defaults, because that is the state a freshly added ID starts from. I thought about removing the instrument from the table when nothing is saved. That would turn an ID that is Found today into one that is not, and the program relies on it staying found after a restore. I also thought about keeping the instrument's current in-memory options. That would make Restore undo nothing, which defeats its purpose. The defaults come from a fresh ClassPVCInstrument(instid), the same constructor Restore already uses, so no new dependency appears. I put this in a small private helper placed after GetInstrument rather than inlining it. I leave Add(string) alone, because its instrument is already new and needs no second object.

Example: table A is built, table B adds "X" without saving, then A.Restore("X") runs. Today A.GetInstrument("X").AllOptions is null, and A.Save() writes nothing for "X". With the change it holds default options with UniqueID "X". Those same options are registered in A's settings, so setting a field on A's instrument and calling A.Save() persists it. When saved options do exist, nothing changes: they are assigned as before, and the loop over the other instruments runs unchanged. The htInstruments.Add still uses instrument.UniqueID. Since the ID is still found today even with null options, that key probably does not depend on AllOptions, and it certainly will not hit a null now.

A test should restore an ID that another table added but did not save. It should then assert that the ID is still found, that its options are not null and carry the same UniqueID, and that a change made through GetInstrument survives Save and a newly built table.

@@ -108,9 +108,20 @@
             instrument = GetInstrument(instid) ?? instrument;
 
             htInstruments.Remove(instid);
-            // Reloads the saved options, then the instrument object is put back with them.
+            // Reloads the saved options, then the instrument object is put back with them, or
+            // with default options when nothing is saved under this ID.
             Instruments.Restore(instid);
-            instrument.AllOptions = Instruments.Recover(instid);
+            ClassPVCInstrumentParameters opt = Instruments.Recover(instid);
+            if (opt != null)
+            {
+                instrument.AllOptions = opt;
+            }
+            else
+            {
+                // The reload dropped this ID from the settings, so the defaults are written back
+                // the same way Add does for a new ID.
+                SetDefaultOptions(instrument, instid);
+            }
             htInstruments.Add(instrument.UniqueID, instrument);
             // The reload replaces every stored options object; the other instruments' own objects
             // go back in their place, or their later changes would not reach the file.
@@ -150,5 +161,15 @@
             }
             return ret;
         }
+
+        // give an instrument default options under the given ID and record them in the settings
+        //
+        private void SetDefaultOptions(ClassPVCInstrument instrument, string instid)
+        {
+            instrument.AllOptions = new ClassPVCInstrument(instid).AllOptions;
+            // add unique id to options
+            instrument.AllOptions.UniqueID = instid;
+            Instruments.Update(instrument.AllOptions);
+        }
     }
 }
